An icon always stretches the picture for its current state over its whole size. That is fine while picture and icon share the same proportions. A picture for the hover state with another shape, or an icon given a wider or taller size by hand, comes out visibly squashed.

Let an icon opt in to showing its pictures undistorted: as large as fits within the icon's size, and centred there. This must be off unless asked for, so that existing icons draw exactly as they do today. The icon's size, clickable area and empty-slot circle should not change.

Render picks the picture from images by the current state and draws it into a rectangle that starts at the origin and has the icon's full Size. Nothing in that call looks at the picture's own width and height. The picture is therefore scaled independently along each axis, and it is only undistorted when its proportions happen to equal those of Size.

For the simplest use that works out, because setting the Normal picture fills the second slot and resizes the icon to fit. The trouble starts once the two drift apart. An icon has one Size but two picture slots, so a differently shaped picture put in the Over slot is drawn at the Normal picture's dimensions. The same happens when a caller assigns a Size of its own after the picture is set.

Take a Normal picture of 24 by 24, which makes the icon 24 by 24, and then an Over picture of 32 by 16. Today the Over picture goes into the rectangle at (0, 0) with size 24 by 24: its width shrinks to three quarters while its height grows by half. With the option on, the scale is the smaller of 24/32 and 24/16, which is 0.75. The picture is drawn 24 by 12 at (0, 6), leaving a band of 6 above and below.

The other case is a 24 by 24 picture on an icon whose Size has been set to 48 by 24. At present it is pulled to twice its width. Under the new rule the candidates are 2 and 1, so the scale is 1 and the picture lands at (12, 0) in its natural 24 by 24. If the picture and Size already agree, the scale is 1 and both offsets are 0, so turning the option on makes no difference there.

One alternative is to resize the icon whenever any slot is filled, or whenever the state changes. I don't want that. Contains tests against Location and Size, so an icon that changed size on hover would also change its clickable area under the pointer, and could flicker between states at the edge. Fitting the picture inside a fixed Size keeps the geometry stable and confines the new behaviour to drawing.

Making the fitted drawing unconditional would be simpler, but some icon may rely on being stretched to fill its box, and that would silently look different. So I add a boolean property, KeepImageProportions, which defaults to false. With it off, the rectangle is built from the same expression as now. It applies to the icon as a whole and not to each slot, since having one state fitted and the other stretched seems of little use and would complicate the indexer.

The rectangle calculation goes into a small private method, GetImageBounds, so that Render still reads as a choice between a picture and the default shape. It lets small pictures grow as well as large ones shrink, because the picture fills the box today and a caller who enlarges an icon presumably wants a larger picture. Both dimensions use the same factor, and the leftover space is split evenly. Math.Min needs the System namespace, so that import comes along.

A width or height of zero or less deserves a decision. A scale derived from it would be zero or negative, and centring would then move the rectangle to an odd place. In that case I return the plain Size rectangle, so a degenerate icon behaves as it does without the option. The empty slot needs nothing: DefaultRender still draws its ellipse across the full Width and Height, since there is no picture whose proportions could be kept.

The aura translates the Graphics to the icon's position before it calls Render, so offsets relative to the origin are correct and the calling code can stay as it is. In the Over state the highlight is still filled before the picture, so the bands around a fitted picture probably show the highlight colour, which looks reasonable for a hovered icon. Subclasses such as BrowseAuraIcon get the property too; if one overrides Render without calling the base version, the option will have no effect there, and that still has to be checked. The header comment should also state the stretching rule and its exception.

A test can render to a bitmap in the Normal state with a solid 24 by 24 picture and Size set to 48 by 24. With the option on, the pixel at (6, 12) should stay background and the one at (24, 12) should carry the picture's colour; with it off, both should be coloured. A second case with the 32 by 16 Over picture should sample the middle and a point near the top, and confirm that Size is still 24 by 24 afterwards. Sampling well away from the picture's borders avoids depending on how scaling blends edge pixels.

@@ -3,8 +3,11 @@
  * chosen by state. It draws the image for the current state, or a brown circle when that slot is
  * empty. Render draws at the origin, so the caller must translate the Graphics to Location first,
  * while Contains tests points in the caller's coordinates against Location and Size. Setting the
- * Normal image also fills the second slot and resizes the icon to fit the image.
+ * Normal image also fills the second slot and resizes the icon to fit the image. Render stretches
+ * the image over the whole Size unless KeepImageProportions is set, in which case the image is
+ * scaled evenly to fit inside Size and centred there.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using PrireNor.PM.UI.Shapes;
@@ -28,6 +31,11 @@
     Image[] images = new Image[2];
     EAuraIconState state;
 
+    /// <summary>
+    /// False stretches the image over the whole size; true fits it inside without distortion.
+    /// </summary>
+    bool keepImageProportions = false;
+
     Pen pen = new Pen (Color.Brown, 2);
     Brush overBrush = new SolidBrush (Color.FromArgb (230, 230, 230));
 
@@ -138,6 +146,25 @@
       set
       {
         state = value;
+      }
+    }
+
+
+    /// <summary>
+    /// Gets or sets whether images keep their own proportions when they are drawn. When true, the
+    /// image for the current state is made as large as fits inside Size and is centred there. When
+    /// false, which is the default, it is stretched to fill Size. Only the drawing of images is
+    /// affected: Size itself and the area tested by Contains stay the same.
+    /// </summary>
+    public bool KeepImageProportions
+    {
+      get
+      {
+        return keepImageProportions;
+      }
+      set
+      {
+        keepImageProportions = value;
       }
     }
 
@@ -175,9 +202,11 @@
         graphics.FillPath (overBrush, gp);
       }
 
-      if (images[(int)state] != null)
-      {
-        graphics.DrawImage (images[(int)state], new RectangleF (new PointF (0, 0), this.Size));
+      Image image = images[(int)state];
+
+      if (image != null)
+      {
+        graphics.DrawImage (image, GetImageBounds (image));
       }
       else
       {
@@ -203,5 +232,25 @@
     {
       graphics.DrawEllipse (pen, 0, 0, this.Width, this.Height);
     }
+
+
+    /// <summary>
+    /// Returns the rectangle, relative to the icon's origin, into which the image is drawn.
+    /// </summary>
+    RectangleF GetImageBounds (Image image)
+    {
+      // An icon without a positive area leaves nothing to fit the image into.
+      if (!keepImageProportions || this.Width <= 0 || this.Height <= 0)
+      {
+        return new RectangleF (new PointF (0, 0), this.Size);
+      }
+
+      // The tighter side decides the scale: a 32x16 image in a 24x24 icon is drawn 24x12 at (0, 6).
+      float scale = Math.Min (this.Width / image.Width, this.Height / image.Height);
+      float width = image.Width * scale;
+      float height = image.Height * scale;
+
+      return new RectangleF ((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+    }
 	}
 }
